The trace status field always draws its text in black. A trace that has stopped while logged in, one still waiting for its trigger and one whose trigger has been reached differ only in words after the coordinates, which are easy to miss.

Let the text color follow the state: dark green once the trigger is reached, even if the trace has since stopped; dark blue while a running trace waits for its trigger; dark red when it has stopped while logged in without a trigger. Everything else, including offline traces, stays black. Color and wording must follow the same rules, and the wording must not change.

ForeColor is a fixed expression that returns Color.Black, whatever the active trace is doing. The text getter next to it already distinguishes three situations worth noticing: the trace has stopped, the trigger has been reached, or the trace is running and waiting for its trigger. So the knowledge exists, but it only surfaces as a few words appended after two spaces. Someone glancing at the bottom of the window has to read the whole field to learn that recording has ended.

The status field already has a property for exactly this purpose, so I do not need a new channel. What I need is for the color to be decided by the same conditions as the words. If I simply repeat those conditions inside ForeColor, the two getters can drift apart: somebody adjusts when the stop text appears and the red stays behind. I therefore move each condition into a small private predicate and let both getters ask it.

There are three such predicates. The stopped one combines not running with being logged in, and it takes over the explanation that an offline trace which is not running is normal. The trigger one compares tsTriggerState with TriggerState.TriggerReached. The waiting one requires a running trace and the lowest bit of TriggerFlags. Each is the present condition moved as it stands, so the text getter keeps its branches and their order, including the else if that checks for waiting only when the trigger has not been reached.

I consider a single state enum instead, computed once and mapped to a color. It does not fit well, because stopped and trigger reached are not exclusive: the text has two independent if statements there and can show both phrases together. A plain enum would need a combined member, and a flags enum would need masks in both getters. Three yes-or-no questions describe the situation with less machinery.

Because the two can coincide, the color needs a priority where the text does not. I put the trigger first. A trace that reaches its trigger and then stops has most likely done what it was set up for, so painting it red would signal a problem where there is a result. Red is left for a trace that has stopped while logged in and has no trigger to show for it. Waiting and stopped cannot collide, since one requires the trace to be running and the other requires that it is not.

For the waiting state I choose dark blue rather than orange. Waiting is not a fault, and BackColor is transparent, so the text is drawn on whatever the status bar uses behind it, probably something light. Dark shades of green, blue and red should stay readable there, while a bright orange might not. The words remain in place in every case, so nobody has to rely on telling the colors apart.

Two inputs show the difference. Take a logged-in trace that is not running and whose trigger state is something other than TriggerReached. Today the text gets TraceStopped appended and ForeColor gives Color.Black; afterwards the same phrase is appended and ForeColor gives Color.DarkRed. Now let that trace have reached its trigger before it stopped. The text carries both TraceStopped and TriggerReached as before, and the color moves from black to Color.DarkGreen because the trigger is asked about first.

The bit test deserves the same care. For a running trace without a reached trigger, a TriggerFlags value of 1 or 3 has the lowest bit set, so the waiting text appears today in black and will appear in dark blue. A value of 2 leaves that bit clear, so no waiting text is appended and the color stays black. Not being logged in also keeps a trace that is not running black, provided its trigger has not been reached; with a reached trigger it turns green, in line with the phrase the text already shows.

The text getter treats a missing active trace and a trace without a MetaObject alike and returns null for both. The color has to agree on that, otherwise it would look at the state of a trace for which no text is given. I put this lookup into one helper that returns either a usable trace or null. ForeColor then answers black for null, and the text getter keeps returning null under the same two conditions as now.

A constant property cannot fail, but one that reads a live trace can. The cast to ITraceEditorController, IsRunning or the record access might throw, for instance while an editor is being closed. The text getter already does its work inside a try, and the color needs the same protection, since the status bar probably reads it while painting. On any failure I fall back to Color.Black, which is what the field shows today. I also read the running state at the start, before any color is chosen, so both the waiting and the stopped decisions rest on one value.

The status bar reads text and color through separate getters, so the trace can change between the two calls and one refresh may pair an old phrase with a new color. Caching a snapshot would avoid that, but it would add state that has to be invalidated, and the next refresh should correct the mismatch anyway. Whether the status bar rereads ForeColor as often as the text still has to be checked in the host; if it asks only once, the color would not follow.

Existing tests for the field assert that its text starts with the time label, ends with the waiting or the stopped phrase, and contains the trigger phrase. Those must keep holding, which they should, since only the location of the conditions moves. New tests should pin one color per state, the combination of stopped and triggered giving dark green, an offline trace without a trigger giving black, and black both without an active trace and when reading the trace throws. The combination matters most, because it is the only case of a trace that is not running where the order of the questions decides the outcome.

@@ -11,6 +11,9 @@
     /// <summary>
     /// The status bar, showing coordinates in the ElreVia programming system status bar.
     /// </summary>
+    /// <remarks>
+    /// The state of the trace is shown next to the coordinates and also sets the text color.
+    /// </remarks>
     [TypeGuid("{E19803AF-AB5F-461e-A1F7-5E29D4214219}")]
     public class CoordinateStatusBar : ITextStatusField
     {
@@ -38,7 +41,43 @@
         /// <summary>
         /// The foreground color of the status bar item
         /// </summary>
-        public Color ForeColor => Color.Black;
+        /// <value>
+        /// dark green once the trigger is reached, dark blue while waiting for it, dark red when
+        /// stopped without a trigger, otherwise black
+        /// </value>
+        public Color ForeColor
+        {
+            get
+            {
+                try
+                {
+                    ITraceEditor trace = GetDisplayedTrace();
+                    if (trace == null)
+                    {
+                        return Color.Black;
+                    }
+
+                    ITraceEditorController control = (ITraceEditorController)trace;
+                    bool running = control.IsRunning();
+
+                    // A trace may stop after its trigger. That is a result and not a problem, so
+                    // the trigger is checked first.
+                    if (IsTriggerReached(trace))
+                    {
+                        return Color.DarkGreen;
+                    }
+                    if (IsWaitingForTrigger(trace, running))
+                    {
+                        return Color.DarkBlue;
+                    }
+                    return IsStopped(control, running) ? Color.DarkRed : Color.Black;
+                }
+                catch
+                {
+                    return Color.Black;
+                }
+            }
+        }
 
         /// <summary>
         /// Flags, whether the status item will be displayed at the moment or not
@@ -62,8 +101,8 @@
             {
                 try
                 {
-                    ITraceEditor trace = TraceBaseCommand.ActiveTrace;
-                    if (trace == null || trace.MetaObject == null)
+                    ITraceEditor trace = GetDisplayedTrace();
+                    if (trace == null)
                     {
                         return null;
                     }
@@ -82,15 +121,13 @@
                     // value.
                     bool running = control.IsRunning();
 
-                    // "Stopped" is shown only when logged in. Offline, a trace that is not running
-                    // is normal and gets no text.
-                    if (!running && control.IsLoggedIn())
+                    if (IsStopped(control, running))
                     {
                         output.Append("  ");
                         output.Append(Strings.TraceStopped);
                     }
 
-                    if (trace.Record.Status.tsTriggerState == TriggerState.TriggerReached)
+                    if (IsTriggerReached(trace))
                     {
                         output.Append("  ");
                         output.Append(Strings.TriggerReached);
@@ -98,7 +135,7 @@
                         // The trigger time is converted to local time for display.
                         output.Append(trace.GetTriggerStartTime().ToLocalTime());
                     }
-                    else if (running && ((int)trace.Record.TriggerFlags & 1) != 0)
+                    else if (IsWaitingForTrigger(trace, running))
                     {
                         output.Append("  ");
                         output.Append(Strings.WaitingForTrigger);
@@ -112,5 +149,33 @@
             }
         }
         #endregion //IStatusField Implementation
+
+        /// <summary>
+        /// The active trace, or null when there is none with a meta object
+        /// </summary>
+        private static ITraceEditor GetDisplayedTrace()
+        {
+            ITraceEditor trace = TraceBaseCommand.ActiveTrace;
+            return (trace == null || trace.MetaObject == null) ? null : trace;
+        }
+
+        /// <summary>
+        /// "Stopped" is reported only when logged in. Offline, a trace that is not running is
+        /// normal and gets neither text nor color.
+        /// </summary>
+        private static bool IsStopped(ITraceEditorController control, bool running)
+            => !running && control.IsLoggedIn();
+
+        /// <summary>
+        /// Flags, whether the trigger of the trace has been reached
+        /// </summary>
+        private static bool IsTriggerReached(ITraceEditor trace)
+            => trace.Record.Status.tsTriggerState == TriggerState.TriggerReached;
+
+        /// <summary>
+        /// Flags, whether a running trace uses a trigger. Check for a reached trigger first.
+        /// </summary>
+        private static bool IsWaitingForTrigger(ITraceEditor trace, bool running)
+            => running && ((int)trace.Record.TriggerFlags & 1) != 0;
     }
 }
